After the friend list is refreshed, the invite panel can report a friend the player never picked, or one who is no longer listed. The highlight stays on the row, not on the friend. If the list shrinks, a hidden row can stay selected. If it reorders, the highlight lands on whoever now sits in that row. The start button then invites the wrong person.

The selection should follow the chosen friend. It should be dropped when that friend disappears from the list, and a hidden row should never count as selected. Each opening of the panel should start with nothing selected.

The panel keeps no record of which friend was chosen. Selection is only the highlight state of the five row components. GetSelItemGuid walks the rows and returns the m_guid of the first highlighted one. OnClickItem toggles the clicked row and then clears every other row, so at most one row is highlighted at a time. That works for a single fill of the list. SetItemData, though, never touches the highlight. It refills the first _data.Count rows and hides the rest, and its own comment says hidden rows keep their previous content.

Two failures follow. Say the list was [A, B, C] and the player clicked the third row, C. A refresh then brings [D, E]. The third row is hidden but still highlighted, and still probably holds C's guid. GetSelItemGuid skips nothing, so it returns C, a friend the player can no longer see. If the refresh instead brings [C, A, B], the third row now shows B and is still highlighted. GetSelItemGuid returns B, and the player never chose B. Under the new code the first case returns Guid.Empty, and the second returns C, because the highlight moves to the first row where C now sits.

The selection therefore belongs to the friend's guid, not to a row index. One fix would be to clear every highlight on each refresh. That is simple, but it throws away a valid choice whenever the list is refreshed with the same friends, which is likely the common case. I prefer to read the current guid through GetSelItemGuid before the rows are refilled. After each visible row receives its data, I compare its m_guid with the remembered one and highlight only the first match. This assumes the row's SetItemData sets m_guid from the data it is given, which is probably so, since GetSelItemGuid already depends on m_guid identifying the friend.

I don't want a second stored guid field that mirrors the highlights. It would have to be kept in step with OnClickItem, with the refresh and with anything else that toggles a row, and the highlights already hold that information. Reading the guid back from the rows keeps one source of truth.

Both the click handler and the refresh need "highlight this row and clear the others", so I pull that into a small private helper. Given a row, it clears every other entry in m_items and highlights that row. Given null, it clears them all. OnClickItem keeps its behaviour exactly. A highlighted row passes null, so everything ends up off, which matches the old toggle-then-clear result. An unhighlighted row passes itself, so only it ends up on. The old comment about clicking the selected row again moves next to the new call so it stays true.

In SetItemData the refill loop now computes i < _data.Count once and uses it for both the data call and SetActive. The helper runs once after the loop with the matched row, or null. Hidden rows fall outside the match, because the match only considers rows being filled, so their highlight is always cleared. I update the existing comment on hidden rows to say their content is kept but their highlight is not.

There are edge cases. If nothing was selected, GetSelItemGuid returns Guid.Empty, and I skip matching entirely. A row whose data happens to carry an empty guid is then not reselected by accident. If the same guid appears twice in _data, only the first matching row is highlighted, which keeps the at-most-one rule. If _data is empty, every row is hidden and the helper clears all highlights, so the result is Guid.Empty.

GetSelItemGuid also gains a check that the row's gameObject is activeSelf. After the refresh change a hidden row should never be highlighted. The check still covers the state before the first SetItemData, when the rows are in whatever state the prefab left them, and it documents the rule where the guid is read. Its "Guid.Empty means no row is selected" comment still holds.

Reopening the panel is the other way a selection goes stale. OnShow runs before SetItemData, as the header comment requires. Without a reset, the refresh would carry over the choice from the last opening whenever that friend is still listed. Each opening should start fresh, so OnShow clears all highlights after storing the arguments. The header comment gets a sentence describing how selection survives a refresh and resets on show. Nothing else in OnShow changes. The start callback, the button text and the buff-name list are handled as before.

Callers keep the same API. Today a test fills two friends and expects rows three to five inactive. It expects Guid.Empty before any click, then bob and later ann after clicks. All of that still holds, because a fresh fill with nothing highlighted yields Guid.Empty and the click handler behaves as before.

Tests should pin down the new guarantees. Select a row, refresh with a shorter list that drops that friend, and expect Guid.Empty. Select a friend, refresh with the same friends reordered, and expect the same guid, with exactly one row highlighted at the friend's new position. Select a row, refresh with a list where a different friend takes that row, and expect Guid.Empty rather than the newcomer. Finally, select a friend, show the panel again, and expect nothing selected.

@@ -2,7 +2,9 @@
  * Friend invite panel with up to five rows, of which at most one can be selected. OnAwake routes
  * each row's click to OnClickItem. OnShow stores the start callback, the button text and the
  * buff-name list. SetItemData passes that list on to the rows, so OnShow must run first.
- * GetSelItemGuid reports the chosen friend.
+ * GetSelItemGuid reports the chosen friend. The selection follows the friend, not the row: a
+ * refresh keeps it on whichever visible row now holds that friend, drops it when the friend is no
+ * longer listed, and every OnShow starts with nothing selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,49 +18,69 @@
 
     List<string> m_list;
 
+    // Highlights _sel and clears every other row; passing null clears them all.
+    void SelectOnly(UIInviteFriendsItem _sel)
+    {
+        for(int i = 0; i < m_items.Length;i++)
+        {
+            if(_sel != m_items[i])
+            {
+                m_items[i].HightLightSel(false);
+            }
+        }
+        if(_sel != null)
+        {
+            _sel.HightLightSel(true);
+        }
+    }
+
     void OnClickItem(GameObject go)
     {
         // The click comes from a child of the row, so the row component is on the clicked object's
         // parent.
         UIInviteFriendsItem _item = go.transform.parent.GetComponent<UIInviteFriendsItem>();
         Debug.Log(go.name);
+        // At most one row stays highlighted, and clicking the selected row again deselects it.
         if(_item.IsHighLight())
         {
-            _item.HightLightSel(false);
+            SelectOnly(null);
         }
         else
         {
-            _item.HightLightSel(true);
-        }
-        // Clearing every other row leaves at most one row highlighted, and clicking the selected
-        // row again deselects it.
-        for(int i = 0; i < m_items.Length;i++)
-        {
-            if(_item != m_items[i])
-            {
-                m_items[i].HightLightSel(false);
-            }
+            SelectOnly(_item);
         }
         
     }
     public void SetItemData(List<CustomData_ZX.CInviteFriends> _data)
     {
+        // Remember the chosen friend so the refresh can keep it if that friend is still listed.
+        System.Guid _selGuid = GetSelItemGuid();
+        UIInviteFriendsItem _sel = null;
         for(int i = 0; i < m_items.Length;i++)
         {
-            if(i < _data.Count)
+            bool _show = i < _data.Count;
+            if(_show)
             {
                 m_items[i].SetItemData(_data[i], m_list);
+                if(_sel == null && _selGuid != System.Guid.Empty && m_items[i].m_guid == _selGuid)
+                {
+                    _sel = m_items[i];
+                }
             }
-            // Rows past the data count are hidden but keep their previous content.
-            NGUITools.SetActive(m_items[i].gameObject,i < _data.Count);
+            // Rows past the data count are hidden but keep their previous content; their highlight
+            // is cleared below so a hidden row never counts as selected.
+            NGUITools.SetActive(m_items[i].gameObject, _show);
         }
+        // The highlight follows the friend to its new row, or is dropped when the friend is gone.
+        SelectOnly(_sel);
     }
 
     public System.Guid GetSelItemGuid()
     {
         for(int i = 0; i < m_items.Length;i++)
         {
-            if(m_items[i].IsHighLight())
+            // Hidden rows never count as selected.
+            if(m_items[i].gameObject.activeSelf && m_items[i].IsHighLight())
             {
                 return m_items[i].m_guid;
             }
@@ -86,6 +108,8 @@
         m_btnStr.text = (string)_args[1];
         // Buff-name list; each row looks up its names from it by buff type plus one.
         m_list = (List<string>)_args[2];
+        // Each opening starts with no friend chosen.
+        SelectOnly(null);
     }
 
     protected override void OnReShow()
